When a Surface chart is given its own Colors, each band takes the entry at its index, and when there are fewer entries than bands the list simply starts over. Two colours over six bands give a striped red, blue, red, blue pattern, so the chart no longer reads as a low-to-high scale. Users need a way to treat the custom colours as a gradient spread from the lowest band to the highest, with in-between bands mixed, through a new BlendColors property. The legend swatches must keep matching the chart. The current cycling behaviour stays the default.

Today band colours come from one of two places. If Colors is null or empty, UseColorBlender is true, and InitColorBlender builds a ColorBlender from the series colour and its alternate colour. Each call to GetColor then takes the next colour in order. If Colors is set, GetColor ignores the blender and returns colors[index % colors.Length], falling back to the ambient default series colour for an empty entry. So custom colours are always applied band by band and wrap around.

That is a gap in what the surface gallery is for. The bands are a value scale, from the minimum at band 0 up to the top band. A user who sets red and blue as Colors almost certainly wants red at the bottom, blue at the top, and a run between them. Take a 0 to 100 range with step 30. The band count is ceil(100 / 30) = 4, and the bands get red, blue, red, blue. The same striping appears in the legend, because NextItem also calls GetColor with the band index. Using the automatic blender instead only allows two end colours, and those are tied to the series colour and its alternate, so it does not help here.

I do not want to change the existing behaviour. Some users may rely on the cycling to get deliberately alternating bands. So the new mode is opt-in, through a public boolean property BlendColors that defaults to false. When it is false, GetColor must return exactly what it returns now, including the ambient fallback for empty entries at slot index % colors.Length.

The gradient needs to know how many bands there are, and GetColor only gets an index today. The code suggests a few ways to supply the count. I could store it in InitColorBlender, since both Paint and the legend's BeforeLoop pass a count there. But Paint only calls it when m_currentSeries is 0 at the first point, and the count would be shared state between the chart and the legend. I prefer to pass the count explicitly, so GetColor becomes GetColor(index, count). DrawCell already has this.intervalCount, which is the value its band loop runs to. In the legend, BeforeLoop has already set m_firstSeries and m_lastSeries to count - 1 and 0, swapped when ascending. So NextItem can recover the band count as Math.Abs(m_lastSeries - m_firstSeries) + 1 without calling CountVisible again for every row. The blender path ignores both arguments, just as it ignored the index before.

The gradient itself is a piecewise linear spread of the custom colours over the bands. Band i of count sits at position i × (colors.Length − 1) / (count − 1) in the array. The integer part picks the lower stop and the fraction mixes it with the next stop, component by component for A, R, G and B, rounded to the nearest integer. The first band then gets exactly the first colour and the last band exactly the last colour. When there are more colours than bands, the bands sample the list evenly rather than only using the first few entries. Each stop is resolved the same way a single colour is resolved now, so an empty entry still falls back to the ambient default for that slot. I split that lookup into a small helper so the wrap and blend paths share it.

Here is the red and blue example with BlendColors on and four bands. The positions are 0, 1/3, 2/3 and 1. The colours become (255,0,0), then 255 − 255/3 = 170 red with 85 blue, then 85 red with 170 blue, and finally (0,0,255). With three stops and five bands, the positions are 0, 0.5, 1, 1.5 and 2. Bands 0, 2 and 4 hit the stops exactly, and bands 1 and 3 are halfway mixes.

There are a few edge cases. With a single custom colour, or a count of one or less, there is nothing to interpolate, so I return the stop at index % colors.Length, which is the same as the wrap mode. I clamp the index into 0 to count − 1 before computing the position. When the position lands on or past the last stop, I return the last stop directly, so lower + 1 never reads past the array. The mixed components stay within 0 to 255 because they lie between two valid components, so Color.FromArgb cannot throw.

The legend needs some care. In descending order, BeforeLoop swaps the blender's end colours, because the blender hands out colours in call order and the rows run from the top band down. The gradient is computed from the band index instead, so NextItem's GetColor(m_currentSeries, bandCount) gives the top row the top band's colour whichever direction the loop runs. The chart uses intervalCount from Paint's minimum-to-maximum range, and the legend uses its own count from the axis limits. Those are probably equal in normal use. If they ever differ, the swatches would drift slightly, but that is the same relationship the blender path already has, since it also gets the legend count in BeforeLoop.

Toggling the property has to refresh both the drawing and the legend swatches, so the setter repaints with HighQuality and Legend. It does not need Recalculate, because the band count does not depend on colours. Colors already triggers a full refresh when it changes.

I am deliberately not adding the new flag to IPersistable.Serialize. That would add a key to the saved chart format that existing saved data and readers do not expect. Step is handled the same way, and the summary on Serialize already says the step is not part of this persistence. I extend that sentence to say the blending mode is not either, so the comment stays accurate. The designer still writes the property, because DefaultValue(false) lets it serialise only non-default values. I leave out the SfxDescription attribute, since I cannot be sure there is a description resource for a new key, and the Colors property goes without one too.

The GetColor summary has to change as well. It currently says the index always wraps around the array, which would become false in blend mode. The new wording describes both modes and the meaning of the count argument. DrawCell's per-cell StartBlending call and InitColorBlender stay as they are. They only act when there are no custom colours, and that path is untouched.

A test should cover the following. With BlendColors off and two custom colours, the four bands of a 0 to 100 range with step 30 still alternate, and an empty entry still takes the ambient default for its slot. With BlendColors on, the same setup gives red, (170,0,85), (85,0,170) and blue. Three stops over five bands put the exact stops at bands 0, 2 and 4. A single colour gives that colour for every band. An empty stop at either end is replaced by the ambient default before mixing. The legend rows, ascending and descending, should report the same colour for band i as the chart uses for band i. Finally, a blended alpha channel between a translucent and an opaque stop should be mixed rather than dropped.

@@ -56,6 +56,11 @@
         private Color[] colors;
         private bool showContourLines;
         private bool showGridLines;
+        /// <summary>
+        /// When true, custom colours act as gradient stops spread from the lowest band to the
+        /// highest instead of being repeated band by band.
+        /// </summary>
+        private bool blendColors;
 
         void IRequiresAmbient.SetAmbient(IAmbient ambient) {
             this.ambient = ambient;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// The same call both loads and saves, depending on saving; the ref fields and the returned
-        /// Colors value are written back either way. The step is not part of this persistence.
+        /// Colors value are written back either way. The step and the colour blending mode are not
+        /// part of this persistence.
         /// </summary>
         void IPersistable.Serialize(bool saving, IPersistBase pb) {
             pb.Serialize("ShowContourLines", ref this.showContourLines, false);
@@ -224,7 +230,7 @@
             // cell.
             this.StartBlending();
             for (int rgbIndex = 0; rgbIndex < this.intervalCount; rgbIndex++) {
-                Color border = this.GetColor(rgbIndex);
+                Color border = this.GetColor(rgbIndex, this.intervalCount);
                 Brush polyBrush = new SolidBrush(border);
                 // With grid lines on, band outlines use the shared linePen. Otherwise the outline
                 // is a pen in the band colour, created for this band and disposed at the end of
@@ -325,20 +331,63 @@
         }
 
         /// <summary>
-        /// With the blender, the index is ignored and colours come out in call order. With custom
-        /// colours, the index wraps around the array, and empty entries fall back to the ambient
-        /// default colour for that slot.
-        /// </summary>
-        private Color GetColor(int index) {
+        /// With the blender, the index and count are ignored and colours come out in call order.
+        /// With custom colours, the index wraps around the array by default. When blendColors is
+        /// set, the custom colours are instead spread evenly over count bands, so the first band
+        /// gets the first colour, the last band the last colour, and bands in between a mix of the
+        /// two nearest entries. Empty entries fall back to the ambient default colour for that slot.
+        /// </summary>
+        private Color GetColor(int index, int count) {
             if (this.UseColorBlender) {
                 return this.colorBlender.NextColor();
             }
 
-            Color orig = this.colors[index % this.colors.Length];
+            if (!this.blendColors || this.colors.Length == 1 || count <= 1) {
+                return this.GetCustomColor(index % this.colors.Length);
+            }
+
+            if (index < 0) {
+                index = 0;
+            }
+            if (index > count - 1) {
+                index = count - 1;
+            }
+            // For example, two colours over 4 bands give positions 0, 1/3, 2/3 and 1.
+            double position = index * (this.colors.Length - 1) / (double)(count - 1);
+            int lower = (int)Math.Floor(position);
+            if (lower >= this.colors.Length - 1) {
+                return this.GetCustomColor(this.colors.Length - 1);
+            }
+            double fraction = position - lower;
+            return MixColors(this.GetCustomColor(lower), this.GetCustomColor(lower + 1), fraction);
+        }
+
+        /// <summary>
+        /// Returns the custom colour in the given slot, or the ambient default colour for that slot
+        /// when the entry is empty.
+        /// </summary>
+        private Color GetCustomColor(int slot) {
+            Color orig = this.colors[slot];
             if (orig.IsEmpty) {
-                return this.ambient.GetDefaultSeriesColor(index % this.colors.Length);
+                return this.ambient.GetDefaultSeriesColor(slot);
             }
             return orig;
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel, including alpha; a fraction of 0 gives from and 1
+        /// gives to.
+        /// </summary>
+        private static Color MixColors(Color from, Color to, double fraction) {
+            return Color.FromArgb(
+                MixComponent(from.A, to.A, fraction),
+                MixComponent(from.R, to.R, fraction),
+                MixComponent(from.G, to.G, fraction),
+                MixComponent(from.B, to.B, fraction));
+        }
+
+        private static int MixComponent(int from, int to, double fraction) {
+            return (int)Math.Round(from + (to - from) * fraction);
         }
 
         /// <summary>
@@ -448,8 +497,10 @@
             legendvalue = range.ToString();
             pm.m_attributesThis.markerShape = MarkerShape.None;
             // Sets the colour for this band before the GDI objects are rebuilt, so the legend
-            // swatch matches the chart.
-            pm.m_attributesThis.color = this.GetColor(pm.m_currentSeries);
+            // swatch matches the chart. BeforeLoop spans every band between the first and last
+            // series, so that span is the band count used for blended custom colours.
+            int bandCount = Math.Abs(pm.m_lastSeries - pm.m_firstSeries) + 1;
+            pm.m_attributesThis.color = this.GetColor(pm.m_currentSeries, bandCount);
             pm.CreateGDIObjects(true);
             return true;
         }
@@ -549,6 +600,24 @@
         }
         #endregion
 
+        #region (BlendColors)
+
+        /// <summary>
+        /// When true, the custom Colors are blended into a gradient from the lowest band to the
+        /// highest instead of being repeated band by band. Has no effect without custom colours.
+        /// </summary>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool BlendColors {
+            get { return this.blendColors; }
+            set {
+                this.blendColors = value;
+                // Band colours change in both the chart and the legend swatches.
+                this.Repaint(RepaintFlags.HighQuality | RepaintFlags.Legend);
+            }
+        }
+        #endregion
+
         #region (Step)
 
         [SfxDescription(
